Code that works with the contrast-loss map, FFT MTF and FFT MTF map settings together cannot fetch the field object the same way for all three, because the map calls it ReferenceField and the others call it Field. Callers need one way to get that object from any of the three. Unsupported settings should be rejected clearly, and the existing COM contracts must stay as they are.

The header comment already admits the problem. The contrast-loss map and FFT MTF interfaces expose their field object as Field, while the FFT MTF map exposes it as ReferenceField, so code that handles the three together cannot treat that member uniformly. All three derive from IAS_, so a caller can hold them under one type, but it then has to know which concrete interface it has before it can reach the field. A caller that only thinks of Field handles two of the analyses and misses the map.

The obvious repair is to give IAS_FftMtfMap a Field property, or to rename ReferenceField. I rule out both. These are dual COM interfaces with fixed GUIDs, so an extra member changes the layout that existing clients bind to, and any class implementing the interface stops compiling until it supplies the member. A rename breaks every reader of ReferenceField. A shared base interface for the field has the same cost for implementers. An extension method on IAS_ leaves the declared contracts alone and still gives managed callers a single entry point. I mark its class ComVisible(false), since extension methods are no use to COM clients and the exported surface should not grow.

GetField tries each of the three interfaces with an as cast and returns the matching property. Take an FFT MTF map held as IAS_: today, code that checks for the two interfaces with Field finds neither and has nothing to return, whereas settings.GetField() returns the very object that ReferenceField gives. For FFT MTF settings the result is the same object as Field, so those callers see no difference if they switch. I return the property value untouched, including a null if an implementation hands one back.

Settings of any other kind need a decision. Returning null would look like a supported analysis without a field, and the mistake would surface later, far from its cause. I throw an ArgumentException naming the settings parameter instead. A null argument fails every as cast and ends in that same exception, which is acceptable without a separate guard. Other settings types may well have a field of their own, but this helper only promises the three analyses declared here, and its message says so. An object implementing two of these interfaces would be answered by the first match; that is probably not a real case.

The header has to change too, because its claim about uniform handling is no longer true for the field. It remains true for the sample sizes: SampleSizes_ContrastLoss and SampleSizes are distinct enums, and I leave them alone because how their values correspond has to be checked first. A test should use one stub per interface, pass each as IAS_, and assert that the returned reference is the stub's own field object. One more stub that implements only IAS_ should pin down the ArgumentException and its parameter name.

@@ -1,9 +1,9 @@
 /*
  * Declares dual COM settings interfaces for the contrast-loss map, FFT MTF and FFT MTF map
- * analyses, plus one enum. The contrast-loss map takes SampleSizes_ContrastLoss while the two FFT
- * interfaces take SampleSizes. The map interface names its field object ReferenceField instead of
- * Field. Code that handles these interfaces together therefore cannot treat those members
- * uniformly.
+ * analyses, plus one helper class and one enum. The FFT MTF map interface names its field object
+ * ReferenceField instead of Field, so code that handles these interfaces together should read it
+ * through MtfSettingsExtensions.GetField. The contrast-loss map takes SampleSizes_ContrastLoss
+ * while the two FFT interfaces take SampleSizes, so sample sizes still need handling per interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +80,34 @@
     }
 
     /// <summary>
+    /// Uniform access to the field object of the settings interfaces declared in this file.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MtfSettingsExtensions
+    {
+        /// <summary>
+        /// Returns Field, or ReferenceField for the FFT MTF map. Any other settings object is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public static IAS_Field GetField(this IAS_ settings)
+        {
+            IAS_ContrastLossMap contrastLossMap = settings as IAS_ContrastLossMap;
+            if (contrastLossMap != null)
+                return contrastLossMap.Field;
+
+            IAS_FftMtf fftMtf = settings as IAS_FftMtf;
+            if (fftMtf != null)
+                return fftMtf.Field;
+
+            IAS_FftMtfMap fftMtfMap = settings as IAS_FftMtfMap;
+            if (fftMtfMap != null)
+                return fftMtfMap.ReferenceField;
+
+            throw new ArgumentException("Only contrast-loss map, FFT MTF and FFT MTF map settings are supported.", "settings");
+        }
+    }
+
+    /// <summary>
     /// Enums for HuygensMtfTypes property.
     /// </summary>
     [ComVisible(true), Guid("94107009-3416-4682-97EF-10C8B964178F")]
